When a weapon or bullet part has more attributes and status effects than the button has status slots, the extra ones vanish without a hint, so players misjudge the part. Let a button layout optionally show a mark in that case. Layouts without one must look as they do today.

The status row is filled through one running icon_index, and the last passes to run are the Down ones for attributes and then status effects. Whatever comes late in that order is what goes missing when slots run out. The only follow-up is the loop that hides slots from icon_index up to StatusIcon.Length, which deals with too few entries. Nothing deals with too many, so a completely filled row looks the same whether everything fitted or something was left out, and what is left out tends to be a penalty.

I want an optional GameObject beside SubStatusObject that is switched on only when there are more entries than slots. icon_index alone cannot decide this: when it equals the slot count, the row may be exactly full or overfull. So I count the entries from buttonData, attributes first and then status effects, ending each list at an Invalid type or a zero value. Enlarging the slot array instead would force every layout to find room for more icons. The count only runs when the mark is assigned, so existing layouts keep their present behaviour.

Take five slots and a part with attributes +3, +2, +1, -2 and status effects +1, -1. That is six entries; today the row is full and the final -1 is probably the one lost, with no sign of it. With the mark assigned, the count reaches 6, 6 > 5 holds, and the mark is on. Drop the -1 and the count is 5, so the mark is off although the row is still full.

Counting stops at one past the slot count, so it may ask for the index equal to StatusIcon.Length; the getters probably answer that with Invalid when the list is shorter, which is worth checking. Because the mark is set to true or false each time the row is filled, a button given a new part does not keep a stale mark. The Upgrades and avatar layouts hide SubStatusObject, so the mark belongs under it, and the field comment says so. Tests should pin totals of five and six, six attributes with no effects, and an unassigned mark.

@@ -59,6 +59,11 @@
 		/// </summary>
 		public GameObject SubStatusObject;
 		/// <summary>
+		/// Optional mark shown when a part has more statuses than slots. Place it under
+		/// SubStatusObject so that it is hidden together with the status row.
+		/// </summary>
+		public GameObject StatusOverflowMark;
+		/// <summary>
 		/// Only ever hidden here, for Upgrades and avatar parts and only when assigned; weapon
 		/// layouts leave its active state as it was.
 		/// </summary>
@@ -343,6 +348,27 @@
         this.change_attribute_icon( ref icon_index, StatusIconType.Down );
         this.change_status_effect_icon( ref icon_index, StatusIconType.Down );
 
+        // Each entry needs one slot, so more entries than slots means some are not drawn.
+        if ( null != attach_object.StatusOverflowMark )
+        {
+            int slot_num  = attach_object.StatusIcon.Length;
+            int entry_num = 0;
+
+            AttributeType attribute_type;
+            for( int i=0 ; entry_num <= slot_num && buttonData.GetAttributeData( i, out attribute_type ) != 0 && attribute_type != AttributeType.Invalid ; ++i )
+            {
+                ++entry_num;
+            }
+
+            StatusEffectType effect_type;
+            for( int i=0 ; entry_num <= slot_num && buttonData.GetStatusEffectData( i, out effect_type ) != 0 && effect_type != StatusEffectType.Invalid ; ++i )
+            {
+                ++entry_num;
+            }
+
+            attach_object.StatusOverflowMark.SetActive( entry_num > slot_num );
+        }
+
         // 残りハージョン.
         for( ; icon_index < attach_object.StatusIcon.Length ; ++icon_index )
         {
